Sending a test mail from the options blocks the calling thread until the SMTP server has answered or the send has timed out. With a wrong server name, a wrong port or a slow relay, the window is frozen for that whole time, although this is exactly the situation a test mail is meant to check. The window should stay usable while a test mail is under way, and the success or failure box should appear once the outcome is known. Ordinary report mails must still be sent before the call returns, because the program may be ending.

SendReport treats both kinds of mail alike up to the moment the mail is out. It builds the message and the SmtpClient, sets EnableSsl and, if asked, the credentials, and then calls client.Send(message) on whatever thread the caller is on. Only afterwards does isTestMail matter, when the outcome is shown in a message box. All the network time, meaning name lookup, connect, TLS, login and transfer, is therefore spent inside the call.

For a test mail that is the wrong place. The general options form calls SendReport, probably from a button click, so the thread that waits is the one that paints the window. Nothing here sets client.Timeout, so the library default of 100 seconds applies. A wrong port behind a firewall that silently drops packets can hold the window for about that long, and wrong settings are just what people try out with a test mail. There is no computation to speed up here; the cost is waiting, and the gain lies in moving the wait off the calling thread.

The ordinary reports are a different matter. One goes out when the user cancels a migration, and the application also checks EMailIfFailed, probably on a path where the program is about to end. A thread-pool thread does not keep a process alive, so a report handed to one could be lost without a trace. I therefore leave reports on the calling thread and move only the test mail, where a person is waiting for the answer and the program stays open anyway.

The smallest way to get there is to make SendReport async void and branch at the send: a test mail awaits Task.Run around client.Send(message), a report calls client.Send(message) directly. An async method runs on the caller's thread until its first incomplete await, and the report branch has none, so a report is still complete when SendReport returns. The name, the parameters and the void return stay, so existing calls compile as they are. Two separate methods would also work, but they would repeat the message setup, the tracing and the handler for the sake of one differing line.

SendMailAsync looks like the more obvious tool, but SmtpClient.Timeout applies only to the synchronous Send. With SendMailAsync a silent server could leave the test without any result for much longer than today. Running the synchronous Send on a worker keeps the existing time limit, at the price of one pool thread during a test, which is negligible.

Take a test mail to a server that never answers on port 25. Under the present lines the caller sits in client.Send until the timeout, then the exception is caught and the box appears, and only then does SendReport return. Under the new lines SendReport returns once the worker has been started; after the same timeout the await rethrows the exception into the same catch block. For a cancellation report with isTestMail false, both versions send on the calling thread and trace before returning.

A second input shows what stays immediate. If the receiver is just the word nobody, the MailMessage constructor throws a FormatException. That happens before any await, so the failure is still handled within the call. The same ordering settles the question of settings changing underneath: message and client are filled from settings on the calling thread before the worker starts, so the form may alter or replace its settings object while the mail is on its way, and no copy is needed.

After the await, execution returns through the caller's synchronization context, so on a window thread the using blocks close and the message box opens on that thread, as before. Some things do become noticeable. Code following a test call now runs before the result is known, so the form should be checked for anything that relies on the old order, such as resetting a cursor. Two quick clicks can have two test mails under way at once; each has its own client, so they do not disturb each other. Closing the program during a test abandons it. An exception thrown by the handler itself would also reach the synchronization context instead of the caller.

A test should pin down the split. Against a local listener that accepts a connection and stays silent, a call with isTestMail true should return promptly, while one with false should return only after the send has ended. The success box makes a fully automatic check of the test path awkward, so its appearance on the window thread is best confirmed by hand. The comments that describe sending as synchronous throughout also have to be corrected.

@@ -1,12 +1,14 @@
 /*
  * Sends one report mail with the SMTP settings given. SendReport builds a fresh message and client
- * for each call and disposes both. It turns on SSL and credentials only as the settings ask, and
- * sends synchronously. Any failure is caught and traced, so the caller never sees an exception;
- * only a test mail shows its outcome in a message box.
+ * for each call and disposes both. It turns on SSL and credentials only as the settings ask. A
+ * report is sent synchronously. A test mail is sent on a worker thread, so that the window which
+ * asked for it stays usable meanwhile. Any failure is caught and traced, so the caller never sees
+ * an exception; only a test mail shows its outcome in a message box.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Pelranix.Diagnostics;
 
@@ -37,14 +39,25 @@
     }
 
     /// <summary>
-    /// Sends a report mail over SMTP. A test mail shows its result; otherwise failures are traced.
+    /// Sends a report mail over SMTP. A test mail is sent in the background and shows its result
+    /// when it is done; otherwise failures are traced.
     /// </summary>
     public static class EMailReport
     {
-        public static void SendReport(string subject, string body, EMailReportSettings settings, bool isTestMail)
+        /// <summary>
+        /// Sends one mail. A report has been sent, or has failed, when this method returns. For a
+        /// test mail the method returns while the mail is still on its way.
+        /// </summary>
+        /// <remarks>
+        /// The only await is on the path of the test mail, so a report never leaves the calling
+        /// thread.
+        /// </remarks>
+        public static async void SendReport(string subject, string body, EMailReportSettings settings, bool isTestMail)
         {
             try
             {
+                // Message and client are filled from the settings before anything is awaited. The
+                // caller may change the settings while a test mail is on its way.
                 using (MailMessage message = new MailMessage(settings.Sender, settings.Receiver, subject, body))
                 using (SmtpClient client = new SmtpClient(settings.SmtpServer, settings.Port))
                 {
@@ -55,10 +68,22 @@
                     {
                         client.Credentials = new NetworkCredential(settings.Username, settings.Password);
                     }
-                    client.Send(message);
+                    if (isTestMail)
+                    {
+                        // An unreachable server blocks Send until its timeout, which must not
+                        // freeze the window. SendMailAsync would ignore that timeout.
+                        await Task.Run(() => client.Send(message));
+                    }
+                    else
+                    {
+                        // The program may be about to end, and a worker thread would not keep it
+                        // alive until the report is out.
+                        client.Send(message);
+                    }
                 }
                 // Reached only after Send returned and both the message and the client were
-                // disposed.
+                // disposed. A test mail is back in the caller's synchronization context here, so
+                // the message box opens on the window's thread.
                 TraceX.WriteLine(Level.Info, "EMailReport", "Mail sent", subject);
                 if (isTestMail)
                 {
@@ -67,6 +92,8 @@
             }
             catch (Exception ex)
             {
+                // The await rethrows what Send threw on the worker thread, so failed test mails
+                // arrive here as well.
                 TraceX.WriteLine(Level.Error, "EMailReport", "Mail could not be sent", subject, ex);
                 if (isTestMail)
                 {
